When a field feeding the third or fourth result is emptied, the old result stays on screen as if it were still valid. If only one of the two boxes behind the fourth result is filled, the user also gets an exception dump. A result whose inputs are incomplete should be blank, without an error, so nobody reads or keeps a figure that no longer matches the form.

CalculateThirdResult and CalculateFourthResult write their result box only when the calculation succeeds. In CalculateThirdResult the two enclosing blocks simply end, so when a needed box is blank nothing touches ThirdResultBox and the earlier figure survives. CalculateFourthResult has the same gap and a second fault: its condition joins FlagBox and ThirdResultBox with an OR, although the body parses both. With only one of them filled, Double.Parse gets an empty string, throws a FormatException, and the catch shows the whole exception text while FourthResultBox keeps its old number.

With ThirdResultBox at 70 and FlagBox at 5, FourthResultBox shows 75. If FlagBox is then emptied and the method runs, the present condition is still true, the parse fails, a message box appears and 75 remains. With the new condition the else branch runs, FourthResultBox becomes blank and no message appears. If both boxes are empty, today's method silently does nothing and 75 stays; that case now ends blank too. For the third result, SixthValueBox at 100 and inputs totalling 30 give 70. Emptying one input leaves that 70 in place today, and will leave ThirdResultBox blank afterwards.

Changing the OR to an AND alone would silence the message but keep the stale 75, which is arguably worse because nothing hints that it is out of date. Counting a blank as zero would also avoid the exception, but it would present a partial total as a finished one. Blanking the result says plainly that it cannot be worked out yet. The two methods need to change together: a blank ThirdResultBox beside a filled FlagBox is exactly the state in which the present OR raises the message. The input cleanup code calls the third calculation and then the fourth, so a blank will pass cleanly from one to the other.

I clear in else branches rather than at the top of each method. Clearing first would briefly empty the box on every successful calculation and probably fire any text-changed handlers an extra time. Text that is present but not numeric, including a lone space, still counts as filled, so it still reaches the parse and is still reported with the old result left alone; that is a mistake the user should hear about, unlike a field not yet filled in. The comments on both methods have to describe the blank case, since the one on the fourth documents the OR and its exception as expected behaviour.

One thing still has to be checked: if opening a saved record fills the boxes one at a time and triggers these methods, a record stored with a blank input will probably lose its displayed result, and whatever saves the form should accept a blank there. A test should pin down 70 and 5 giving 75, each of the two boxes emptied alone, both emptied, one of the six inputs emptied, and SixthValueBox emptied, expecting a blank result and no message in every blank case.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Subtracts the total of the six inputs from SixthValueBox. Example: SixthValueBox 100 and
-        /// inputs totaling 30 gives 70.
+        /// inputs totaling 30 gives 70. When SixthValueBox or any of the six inputs is blank,
+        /// ThirdResultBox is cleared so that it never shows a result for inputs that are gone.
         /// </summary>
         private void CalculateThirdResult()
         {
@@ -147,16 +148,27 @@
                     }
 
                 }
-            }
-        }
-
-        /// <summary>
-        /// The OR lets this run when only one box has text; the other then fails to parse and the
-        /// FormatException is reported. Example: ThirdResultBox 70 and FlagBox 5 gives 75.
+                else
+                {
+                    // SixthValueBox is blank, so there is nothing to subtract from.
+                    ThirdResultBox.Text = "";
+                }
+            }
+            else
+            {
+                // At least one of the six inputs is blank.
+                ThirdResultBox.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Needs both ThirdResultBox and FlagBox filled. Example: ThirdResultBox 70 and FlagBox 5
+        /// gives 75. When either box is blank, FourthResultBox is cleared and no error is
+        /// reported.
         /// </summary>
         private void CalculateFourthResult()
         {
-            if ((FlagBox.Text != "") == true || (ThirdResultBox.Text != "") == true)
+            if (FlagBox.Text != "" && ThirdResultBox.Text != "")
             {
                 try
                 {
@@ -172,6 +184,11 @@
                     DialogResult d = MessageBox.Show(ex + "", "thông báo");
                 }
 
+            }
+            else
+            {
+                // An incomplete pair has no result; do not leave the previous one showing.
+                FourthResultBox.Text = "";
             }
         }
 
